The test phone can hang a test run forever. It writes every command to the device before it starts reading the device's output, so a run that prints a lot can block with no time limit. A device that does time out is killed, but its partial output is still returned as an ordinary result, so tests fail later on confusing assertions. Runs should always end, and a timeout should fail clearly.

`Run` starts the device, drains stderr, writes each command plus "quit" to standard input, closes input, and only then calls `ReadToEndAsync` on standard output before `WaitForExit(180000)`. The comment says reading starts before the wait so that a full output pipe cannot deadlock `WaitForExit`. That is true, but it misses the earlier step. The device prints screens while it consumes commands, and every "screen" command prints a whole page. If the printed output exceeds what the OS pipe holds, the device blocks writing stdout and stops reading stdin. Our `WriteLine` loop keeps pushing commands and eventually blocks too. The three-minute limit never applies, because `WaitForExit` has not been reached yet. Long command lists, such as the sign-in steps plus several screens and edits, make this likely.

The second weakness is in the timeout branch. After `Kill(true)` the method falls through to `return screens.Result`, so the caller gets a truncated transcript as if the run had finished. The calling tests then search that string for expected text and fail with messages about missing screens instead of a hung device. Kill is also only a request, so the device may still be holding the data folder when the caller goes on to read files under `DataFolder`, for example `shared_prefs` or `Attachments`.

The fix is to start reading stdout before writing any command, so the output is drained the whole time input is fed in. I considered writing stdin on a background task as well, so the timeout also covers the writes. The commands are a few short lines, though, and with output drained the device keeps reading its input. A task would also need another import and would complicate the case where the device quits early, which today surfaces as an exception from the write. For the timeout, I kill the process tree, wait for the exit to finish, and then throw a `TimeoutException` whose message includes everything the device printed so far. That keeps the diagnostic value of the partial output. The stderr handling, the limit of 180000 ms, the "quit" suffix and the normal return of `screens.Result` all stay as they are. The comments about reading order and the timeout need rewording to match.

Take a run of the twelve "tap 7" sign-in steps followed by many "screen" commands. Today it can stall inside the write loop once the screens fill the pipe, and nothing ends it. After the change the output is consumed concurrently, the writes complete, and the run either returns its screens or hits the limit. For a device that never quits, today the caller gets whatever was printed before the kill. After the change it gets a `TimeoutException` starting "The device did not quit within three minutes. It printed:" followed by that same text.

Callers that run normally see no difference. Only the hung case changes, from a silent partial string to an exception, which is what a test should report.

@@ -58,15 +58,24 @@
                 // Stderr is drained and dropped so a full error pipe cannot stall the device.
                 phone.ErrorDataReceived += (s, e) => { };
                 phone.BeginErrorReadLine();
+                // Reading starts before the commands are written: the device prints screens while it
+                // takes commands, and if nothing drained its output it would stop reading input once
+                // the output pipe filled, leaving the writes below blocked with no time limit.
+                var screens = phone.StandardOutput.ReadToEndAsync();
                 foreach (var command in commands.Concat(new[] { "quit" }))
                     phone.StandardInput.WriteLine(command);
                 phone.StandardInput.Close();
-                // Reading starts before the wait so a full output pipe cannot deadlock
-                // WaitForExit.
-                var screens = phone.StandardOutput.ReadToEndAsync();
-                // After three minutes the device and its child processes are killed.
+                // After three minutes the device and its child processes are killed, and the run
+                // fails with what the device had printed so far rather than passing it on as if
+                // the commands had all been taken.
                 if (!phone.WaitForExit(180000))
+                {
                     phone.Kill(true);
+                    // Kill only requests the end; waiting makes sure the device has let go of the
+                    // data folder and closed its output before the run reports.
+                    phone.WaitForExit();
+                    throw new TimeoutException("The device did not quit within three minutes. It printed:" + Environment.NewLine + screens.Result);
+                }
                 return screens.Result;
             }
         }
